When converting a TIMESTAMPTZ to a TIMESTAMPLTZ fails with a database error, the error does not say which conversion was running or how far it got: fetching the session calendar, reading the source value and building the result all look alike. A plain SQLException or a SQLRecoverableException should name the conversion and the failed step after its existing text. Its class, SQL state, vendor code and chained exceptions must stay the same, and the first error must be available as the cause. More specific SQL exceptions, other failures, successful results and the order of the work stay as they are.

The typed convert does three things that can each fail for a different reason. It calls getSessionCalendar with the connection, it calls timestampValue on the source with the same connection, and it constructs the TIMESTAMPLTZ from the connection, the Timestamp and the calendar. Nothing catches anything, so whatever a step throws goes up with only the text that step gave it. All three steps receive the connection, so a connection problem could surface from any of them with the same text.

That matters more here than in a conversion that only rearranges values. This converter is registered in CONVERTERS under the TIMESTAMPTZ and TIMESTAMPLTZ pair, so calling code probably asks for a target class and never names the converter itself. A message about a closed connection then gives no hint that a session calendar was being fetched for a time zone conversion. The stack trace has that information, but a log that keeps only the message does not.

I want one local that holds the current step and one catch around the whole sequence. Three separate try blocks would repeat the same handling, and they would force the calendar and the timestamp to be declared outside their blocks. To move the step forward between reading and building, I take timestampValue out of the constructor's argument list and into a local. The order does not change: calendar first, then fdb, then timestampValue, then construction. The existing remark about argument evaluation order loses its purpose once the read is its own statement, so it goes, while the remark about the cast selecting the constructor stays.

The risk in restating an exception is losing what callers act on. A caller that retries on SQLRecoverableException must still get that class, and one that looks at getSQLState or getErrorCode must see the same values. I therefore build a new exception of the same class with the same state and code, attach the old one as its cause, and carry over getNextException so a walk along the chain still finds the later entries. A null next exception is harmless to pass on, because it leaves the end of the chain empty.

There are many other SQLException subclasses, and some carry data of their own. Flattening them into the base class would be a worse fault than a missing step name, so the catch has a filter that compares the exact runtime type and accepts only SQLException and SQLRecoverableException. Everything else passes through as the same object. I considered matching any SQLRecoverableException with a type test, but a driver-specific subclass would then silently lose its identity, so the exact comparison is safer.

I put the step after the existing text, so code that checks how a message begins keeps working. Suppose getSessionCalendar throws a SQLException with text "Closed Connection", state "08003" and code 17008. Today the caller gets exactly that text. With the new handling it gets "Closed Connection (TIMESTAMPTZ to TIMESTAMPLTZ conversion failed while reading the session calendar)", with the same state and code. If timestampValue throws the same thing, the ending reads "failed while reading the TIMESTAMPTZ value)" instead, and the two cases can be told apart. An exception whose message is null gets just the parenthesised part, without a leading space.

Failures that are not SQL exceptions stay outside this. A source of the wrong type still fails at the cast in the object-typed override, before the typed method is entered, and a null source still fails at timestampValue after the calendar has been fetched. I add a short remark there, so nobody expects a step name in those two cases, and the header comment also needs to mention the rethrow.

A test should make each of the three steps throw in turn and check the ending of the message, the class, the state, the code, the next exception and that the cause is the very object thrown. It should cover both accepted classes, plus one other subclass that must arrive as the same instance with its text untouched. A null message deserves its own case, and a successful conversion should give an equal result to before. Whether the code that invokes converters wraps exceptions again still has to be checked, since that decides how much of the text an application finally sees.

@@ -2,6 +2,8 @@
  * Converts an oracle.sql.TIMESTAMPTZ to an oracle.sql.TIMESTAMPLTZ. The typed convert fetches the
  * session calendar for the connection, reads the source as a java.sql.Timestamp through the same
  * connection, and builds the TIMESTAMPLTZ from the connection, that Timestamp and the calendar.
+ * A plain SQLException or a SQLRecoverableException from one of those steps is rethrown with the
+ * conversion and the failed step added after its own text.
  * The object-typed override casts and forwards to it, and the static constructor calls biv first.
  */
 using System;
@@ -40,20 +42,47 @@
             {
             }
             
+            /// <summary>
+            /// Restates a failure with the step added after its own text. Class, SQL state, vendor code
+            /// and chained exceptions carry over, and the failure itself becomes the cause.
+            /// </summary>
+            private static global::java.sql.SQLException describeFailure(global::java.sql.SQLException failure, string step)
+            {
+                string detail = failure.getMessage();
+                string message = (detail == null ? "" : detail + " ") + "(TIMESTAMPTZ to TIMESTAMPLTZ conversion failed while " + step + ")";
+                global::java.sql.SQLException described = failure is global::java.sql.SQLRecoverableException
+                    ? new global::java.sql.SQLRecoverableException(message, failure.getSQLState(), failure.getErrorCode(), failure)
+                    : new global::java.sql.SQLException(message, failure.getSQLState(), failure.getErrorCode(), failure);
+                described.setNextException(failure.getNextException());
+                return described;
+            }
+            
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 172, 198, 104, 104, 45 })]
             [Throws(new string[] {
                 "java.lang.Exception"})]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::oracle.sql.TIMESTAMPLTZ convert(global::oracle.sql.TIMESTAMPTZ source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // The calendar is fetched before fdb runs and before timestampValue reads the
-                // source, so a failure here stops the conversion before the source is touched.
-                global::java.util.Calendar calendar = getSessionCalendar(connection);
-                global::oracle.sql.TIMESTAMPLTZ.fdb();
-                // The cast to java.sql.Connection selects the TIMESTAMPLTZ constructor taking a
-                // Connection, a Timestamp and a Calendar. Arguments are evaluated left to right
-                // after fdb has run, so timestampValue is the last step before construction.
-                return new global::oracle.sql.TIMESTAMPLTZ((global::java.sql.Connection)connection, source.timestampValue(connection), calendar);
+                string step = "reading the session calendar";
+                try
+                {
+                    // The calendar is fetched before fdb runs and before timestampValue reads the
+                    // source, so a failure here stops the conversion before the source is touched.
+                    global::java.util.Calendar calendar = getSessionCalendar(connection);
+                    global::oracle.sql.TIMESTAMPLTZ.fdb();
+                    step = "reading the TIMESTAMPTZ value";
+                    global::java.sql.Timestamp timestamp = source.timestampValue(connection);
+                    step = "building the TIMESTAMPLTZ value";
+                    // The cast to java.sql.Connection selects the TIMESTAMPLTZ constructor taking a
+                    // Connection, a Timestamp and a Calendar.
+                    return new global::oracle.sql.TIMESTAMPLTZ((global::java.sql.Connection)connection, timestamp, calendar);
+                }
+                // Other subclasses pass through untouched, so none is flattened into its base class.
+                catch (global::java.sql.SQLException failure) when (failure.GetType() == typeof(global::java.sql.SQLException)
+                    || failure.GetType() == typeof(global::java.sql.SQLRecoverableException))
+                {
+                    throw describeFailure(failure, step);
+                }
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3378)]
@@ -64,7 +93,8 @@
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // A source that is not a TIMESTAMPTZ fails at the cast. Null passes it and fails
-                // at timestampValue in the typed method.
+                // at timestampValue in the typed method. Neither failure is a SQLException, so
+                // neither gets the failed step added to its message.
                 return convert((global::oracle.sql.TIMESTAMPTZ)source, connection, firstExtra, secondExtra);
             }
         }
